The memory diagnostics only describe the process as it stands at the moment of the call. Garbage collection counts accumulate from process start, so anyone who wants to know what one job or download cost has to find two log lines and subtract by hand.

I want to be able to mark a point before a piece of work and afterwards get one log-ready string saying how managed memory, private memory and the collection counts for each generation moved since then, with growth and shrinkage easy to tell apart. Failures must still come back as values. The existing strings and the private memory number stay as they are.

The class reports absolute figures. GetGarbageCollectionInfo prints three counts that, as its own comment says, are cumulative since process start for generations 0, 1 and 2. That suits a glance at the health of the process, but it does not answer what a given piece of work did. The scheduled job and the download subscriptions write both the memory string and the collection string to the log, so today the answer has to be worked out by pairing log lines and subtracting.

Take a job that starts when the counts are 120, 14 and 3 and ends when they are 127, 15 and 3. The present method gives "Количество операций GC: 120|14|3." and then "Количество операций GC: 127|15|3.", and the reader does the arithmetic. If managed memory goes from 52428800 to 78643200 bytes and private memory from 104857600 to 94371840 over the same stretch, the new string reads "Изменение памяти: +25.00MB|-10.00MB, операций GC: 7|1|0." in a culture with a decimal point. The cost of the job is there in one line.

To compute that, something has to hold the earlier figures. The strings are no use for it, since they are already formatted. I could keep the last reading in a static field, but the class is static and shared by the whole process, so two overlapping jobs would overwrite each other's starting point. Handing the reading to the caller avoids this: TakeReading returns a MemoryReading, the caller keeps it in a local variable, and GetMemoryChangeInfo compares it with a fresh one. Any number of stretches can then overlap or nest.

MemoryReading stores raw bytes and counts, and its fields are readonly and internal. Callers in other assemblies treat it as a token and cannot alter it, and I stay free to add figures later. Its constructor is the only place that gathers the numbers, so the start and the end of a stretch are always measured in the same way. GC.GetTotalMemory is called with false, because forcing a collection would change both the managed size and the very counts being compared.

I limit the memory part to managed and private sizes. Together they separate growth in the .NET heap from growth elsewhere in the process: if private memory climbs while managed stays flat, unmanaged allocation is the probable suspect. I leave the working set out because the operating system can trim it for reasons unrelated to the job, so its difference would say little about the work done.

A difference can go either way, so the sign matters. A collection in the middle of a job can leave less managed memory than at the start, and a bare number would not make growth stand out. The format has three sections: a plus for growth, a minus for shrinkage and a plain 0.00 for no change. A tiny non-zero difference that rounds to zero also falls to the third section, so "-0.00" never appears. Collection counts only rise, so they need no sign.

Failure handling has to follow the header, which promises that a failure comes back as a value. TakeReading has neither an error string nor a meaningful zero to offer, because a reading full of zeros would later show the whole process size as growth. It therefore returns null, and GetMemoryChangeInfo answers a null with an error string saying that there is no starting measurement. That lets a caller pass the result straight through without a check of its own. If the second reading fails, the exception message goes into an error string, as elsewhere in the class. The header comment has to mention the null, since it currently lists only an error string or a zero.

One limit remains. All these figures belong to the process, so whatever other threads allocate during the stretch is counted too, and the string describes the period rather than the job alone. The measurement also allocates a little, since a Process object is created after the managed size of the first reading is taken; at two decimals of a megabyte that is probably negligible. Existing callers are unaffected, because the current methods keep their signatures and statements, and I only extend the comment on cumulative counts to point to the new method.

Exact sizes cannot be pinned down in a test, but the shape can. A test should take a reading, keep a large array alive and check that the managed part starts with a plus. It should force a generation 2 collection between the two points and check that the third count is at least 1, and it should pass null and expect the error string and no exception. I would also check that two readings taken at different times can each be compared without disturbing the other.

@@ -1,7 +1,8 @@
 /*
  * Reports process memory and garbage collection counts for logging, as formatted strings, or as a
- * plain number for private memory. Each method catches its own exceptions and returns an error
- * string or a zero, so a failure comes back as a value rather than an exception.
+ * plain number for private memory. Also reports how they changed since an earlier reading. Each
+ * method catches its own exceptions and returns an error string, a zero or a null, so a failure
+ * comes back as a value rather than an exception.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,26 @@
         /// F2 format.
         /// </summary>
         private const double MegabyteSizeInBytes = 1048576.0;
+
+        /// <summary>
+        /// Sizes in bytes and cumulative collection counts at the moment of creation.
+        /// </summary>
+        public sealed class MemoryReading
+        {
+            internal readonly long ManagedMemory = GC.GetTotalMemory(false);
+            internal readonly long PrivateMemory;
+            internal readonly int Gen0Collections = GC.CollectionCount(0);
+            internal readonly int Gen1Collections = GC.CollectionCount(1);
+            internal readonly int Gen2Collections = GC.CollectionCount(2);
+
+            internal MemoryReading()
+            {
+                using (var process = Process.GetCurrentProcess())
+                {
+                    PrivateMemory = process.PrivateMemorySize64;
+                }
+            }
+        }
 
         public static string GetMemoryUsageInfo()
         {
@@ -48,6 +69,19 @@
             }
         }
 
+        public static MemoryReading TakeReading()
+        {
+            try
+            {
+                return new MemoryReading();
+            }
+            catch
+            {
+                // GetMemoryChangeInfo accepts the null and reports it as an error string.
+                return null;
+            }
+        }
+
         public static double GetPrivateMemorySizeInMb()
         {
             try
@@ -65,6 +99,30 @@
             }
         }
 
+        public static string GetMemoryChangeInfo(MemoryReading earlier)
+        {
+            if (earlier == null)
+            {
+                return "Ошибка при получении информации об изменении памяти: нет начального замера.";
+            }
+
+            try
+            {
+                var current = new MemoryReading();
+                var managedChange = (current.ManagedMemory - earlier.ManagedMemory) / MegabyteSizeInBytes;
+                var privateChange = (current.PrivateMemory - earlier.PrivateMemory) / MegabyteSizeInBytes;
+
+                // Signed megabytes in the order managed|private, then the collections that ran
+                // since the earlier reading for generations 0, 1 and 2.
+                return $"Изменение памяти: {managedChange:+0.00;-0.00;0.00}MB|{privateChange:+0.00;-0.00;0.00}MB, " +
+                    $"операций GC: {current.Gen0Collections - earlier.Gen0Collections}|{current.Gen1Collections - earlier.Gen1Collections}|{current.Gen2Collections - earlier.Gen2Collections}.";
+            }
+            catch (Exception e)
+            {
+                return "Ошибка при получении информации об изменении памяти: " + e.Message;
+            }
+        }
+
         public static string GetGarbageCollectionInfo()
         {
             try
@@ -75,7 +133,7 @@
                 int gen2Collections = GC.CollectionCount(2);
 
                 // The counts are cumulative since process start for generations 0, 1 and 2, joined
-                // by bars.
+                // by bars. GetMemoryChangeInfo gives the counts since an earlier reading instead.
                 return $"Количество операций GC: {gen0Collections}|{gen1Collections}|{gen2Collections}.";
             }
             catch (Exception e)
